The slot scene builder makes several objects by hand: the template holder, the plus-money, history-row, tile and ranking-row templates, the tutorial, and the four info pages. Each is hung under its parent by assigning `transform.parent`, which keeps its world placement. Under a scaled or offset UI parent, such an object ends up with an inverted local scale, a shifted local position, and the default layer instead of its parent's. Info pages and the tutorial then come out hugely enlarged or invisible to a layer-filtered UI camera. Every hand-made child should sit at its parent's origin, as other children do.

Most children in this builder come from Make, which takes a parent and a name and is trusted to return a ready child. The ranking row template shows this: its Rank, Name and Money labels are made with `Make<UILabel>(item, ...)`. A handful of objects are not made that way. The "SlotPrefabs" holder, "PlusMoney", "ItemHistory", "Tile", "RankingItem", "Tutorial" and the info pages "Page1" to "Page4" are each created with `new GameObject(name)`. The next line then assigns the parent's transform to `transform.parent`.

In Unity, assigning `transform.parent` keeps the object's world position, rotation and scale and recomputes the local values to match. A fresh GameObject sits at the world origin with unit scale and identity rotation. Under a parent whose world transform is not the identity, the new child's local values are therefore whatever cancels the parent's transform. Its local scale becomes the inverse of the parent's world scale, and its local position becomes the origin expressed in the parent's space.

A worked case shows the size of the effect. Take a parent with world position (10, 0, 0) and world scale 0.5. Today a page created and parented this way gets local position (-20, 0, 0) and local scale (2, 2, 2). In world terms it stays pinned at the origin at full scale, regardless of where its parent is. With the wanted behaviour it gets local position (0, 0, 0) and local scale (1, 1, 1), which puts it at world (10, 0, 0) with world scale 0.5, exactly where its parent is.

Under a UI root the numbers are far worse. A UI root probably scales its whole tree down so that one unit is one screen pixel, which gives a world scale of a few thousandths. A hand-made info page or the tutorial object then gets a local scale in the hundreds. Every widget later placed inside it is blown up by that factor.

Layer is the second half of the problem. A new GameObject lands on the default layer, and `transform.parent` does not change that. UI cameras usually render and raycast only their own layer. A page or tutorial left on the default layer under a UI-layer root can therefore draw nothing and receive no clicks. Make probably copies the parent's layer when it creates a child. If so, the labels made under "ItemHistory" or "RankingItem" inherit whatever layer their hand-made parent has. Fixing the parent fixes them too.

The templates matter less visibly, because they sit under the inactive "SlotPrefabs" holder and never render there. Still, the holder itself is parented to the slot root the same way, so it carries the inverse of the root's scale. Every template below it is then placed relative to a distorted holder. Anything that later clones a template and keeps its local values would inherit that distortion. The cleanest state is one where templates have plain local values, so a clone lands correctly however it is attached.

I want a single place that makes an empty child correctly, and I want every hand-made child in this file to go through it. The helper takes the parent GameObject and a name, creates the object, and assigns the parent. It then resets local position to zero, local rotation to identity and local scale to one, and copies the parent's layer. It returns the GameObject, so each call site can keep adding components to the result as it does now.

Another way is `Transform.SetParent(parent, false)`, which keeps local values rather than world ones. It would handle position, rotation and scale, but not the layer, so a separate line would be needed at every site anyway. Resetting the local values explicitly also says plainly what the child should look like. It does not depend on the fresh object happening to sit at the origin. The file already assigns `transform.parent` and builds `Vector3` values, so the helper adds only `Quaternion.identity` and the layer to what the file uses today.

Using Make itself for these objects is not an option. Make is generic over a component type and returns that component. These objects are bare holders and templates that get their components in a chosen order afterwards. "Tile", for example, gets its `TweenPosition` before its `Tile` component, and the tutorial needs `LinearTutorial` added to a named object. A plain child maker keeps each call site's component order exactly as it is.

Each call site becomes one line in place of two, and the names stay the same: "SlotPrefabs", "PlusMoney", "Tutorial", "ItemHistory", "Page" plus the index plus one, "Tile" and "RankingItem". The pages still keep their disabled `TweenPosition` and are still added to `info.listPage` in order. The tutorial still gets its `GameId` and is still deactivated. The "SlotPrefabs" holder is still set inactive right after creation, so the templates still never show or run on their own. None of the fields that other code reads change name or type.

I deliberately leave the reparenting of objects that already exist alone. These are the reels and controls moved under `objGameMain` and `scrollviewHistory` moved under the history popup. They were already placed by Make under the slot machine's tree, and keeping their world placement while changing parent is what that move intends. Resetting them to their new parent's origin would stack every control on one point.

The tween comments stay true. The lever's tween still goes to `(0, -120, 0)` in local space. The tile's tween is still disabled until `MoveTo` or `TweenMoveTo` drives it. The only difference is that the tile's local space is no longer skewed by its holder. No comment in the file claims anything about world placement, so none needs changing.

A test should build the scene under a root with a non-identity transform, for example scale 0.5 and position (10, 0, 0), on a layer other than the default. It should then check that the info pages, the tutorial and the holder all have local position zero, local scale one and their parent's layer. It should also check the "Tile", "RankingItem" and "ItemHistory" templates for the same values, and check that the children made by Make inside them report the expected layer. A second case with an identity root should show the same objects unchanged from today, with the same names, activity and component order.

The existing test that builds a board with `Scene.Make<UILabel>(go)` relies only on Make and is untouched. Nothing that calls into this builder sees a different API. The only observable change is that hand-made objects now sit where their parents are, at their parents' scale and on their parents' layer.

@@ -12,8 +12,7 @@
 		SlotMachine slot = Make<SlotMachine>(root, "SlotMachine");
 		GameObject go = slot.gameObject;
 		go.AddComponent<UIPanel>();
-		GameObject prefabs = new GameObject("SlotPrefabs");
-		prefabs.transform.parent = go.transform;
+		GameObject prefabs = slotChild(go, "SlotPrefabs");
 		// Templates live under this inactive holder, so they never show or run on their own.
 		prefabs.SetActive(false);
 
@@ -25,8 +24,7 @@
 			slot.slotRanking.RankingItemPrefab, slot.historyJackPot.RankingItemPrefab })
 			Object.DestroyImmediate(auto);
 		slot.cellItemPrefab = slotTilePrefab(prefabs);
-		slot.itemPlusMoney = new GameObject("PlusMoney");
-		slot.itemPlusMoney.transform.parent = prefabs.transform;
+		slot.itemPlusMoney = slotChild(prefabs, "PlusMoney");
 		slot.itemPlusMoney.AddComponent<UILabel>();
 		// The currency sprite gets a UIButton so that its onClick can be bound below through
 		// GetComponent.
@@ -69,8 +67,7 @@
 		lever.duration = 0.2f;
 		// Its own tutorial, kept out of the objects later fields pick up by type.
 		Object.DestroyImmediate(slot.tutorial.gameObject);
-		slot.tutorial = new GameObject("Tutorial").AddComponent<LinearTutorial>();
-		slot.tutorial.transform.parent = go.transform;
+		slot.tutorial = slotChild(go, "Tutorial").AddComponent<LinearTutorial>();
 		// GameId ties this tutorial to the slot machine.
 		slot.tutorial.GameId = GameCode.SLOT_MACHINE;
 		slot.tutorial.gameObject.SetActive(false);
@@ -79,8 +76,7 @@
 		HistorySlotMachine history = Make<HistorySlotMachine>(go, "History");
 		slot.history = history.gameObject;
 		slot.scrollviewHistory.transform.parent = history.transform;
-		slot.itemHistory = new GameObject("ItemHistory");
-		slot.itemHistory.transform.parent = prefabs.transform;
+		slot.itemHistory = slotChild(prefabs, "ItemHistory");
 		slot.itemHistory.AddComponent<UISprite>();
 		// A history row template with five labels, Label0 to Label4.
 		itemHistory row = slot.itemHistory.AddComponent<itemHistory>();
@@ -104,8 +100,7 @@
 		// Four info pages, named Page1 to Page4, each with its own disabled TweenPosition.
 		for (int i = 0; i < 4; i++)
 		{
-			GameObject page = new GameObject("Page" + (i + 1));
-			page.transform.parent = info.transform;
+			GameObject page = slotChild(info.gameObject, "Page" + (i + 1));
 			page.AddComponent<TweenPosition>().enabled = false;
 			info.listPage.Add(page);
 		}
@@ -136,11 +131,26 @@
 		EventDelegate.Add(button.onClick, call);
 	}
 
+	/// <summary>
+	/// Makes an empty child of parent at the parent's origin, with identity rotation, unit local
+	/// scale and the parent's layer, whatever the parent's own placement in the world.
+	/// </summary>
+	static GameObject slotChild(GameObject parent, string name)
+	{
+		GameObject child = new GameObject(name);
+		Transform t = child.transform;
+		t.parent = parent.transform;
+		t.localPosition = Vector3.zero;
+		t.localRotation = Quaternion.identity;
+		t.localScale = Vector3.one;
+		child.layer = parent.layer;
+		return child;
+	}
+
 	// A reel cell: the symbol sprite and the frame shown on a winning line.
 	static GameObject slotTilePrefab(GameObject prefabs)
 	{
-		GameObject tile = new GameObject("Tile");
-		tile.transform.parent = prefabs.transform;
+		GameObject tile = slotChild(prefabs, "Tile");
 		// Disabled until Tile.MoveTo or TweenMoveTo drives it. The choice frame stays hidden until
 		// ShowChoice fades it in.
 		tile.AddComponent<TweenPosition>().enabled = false;
@@ -154,8 +164,7 @@
 
 	static GameObject slotRankingItemPrefab(GameObject prefabs)
 	{
-		GameObject item = new GameObject("RankingItem");
-		item.transform.parent = prefabs.transform;
+		GameObject item = slotChild(prefabs, "RankingItem");
 		// The three labels that RankingItem.SetContent fills.
 		RankingItem r = item.AddComponent<RankingItem>();
 		r.rankLabel = Make<UILabel>(item, "Rank");
